The quantity and percent fields of the sales result rows each carry their own copy of the same text handling. Five setters repeat the same parse that falls back to 0, and five getters repeat one of two format strings. Changing how quantities or percents are read or shown means finding every copy, and missing one would make lists that should look alike disagree. Each rule should be stated once and shared by every field that follows it. What the fields accept and the text they return must stay exactly as they are today.

The row classes behind the sales lists take their figures as strings, keep them as decimals and give them back as formatted strings. Each of the five numeric properties does this by itself. Its setter calls decimal.Parse inside a try and assigns 0 in a catch, and its getter calls ToString with a format literal. VentaCantidadActual, VentaCantidadAnterior and VentaCantidad use "#,##0", while both Perc properties use "#,##0.00". Only the field name changes from one copy to the next.

So there are really three rules here: how text becomes a number, how a quantity is shown and how a percent is shown. They are written ten times in all. The copies have already drifted in what they explain: one Perc getter has a comment about two decimals and the other has none, and the fallback to 0 is explained in two setters and left silent in the other three. The behaviour still agrees, but nothing in the code keeps it that way.

I want one small internal static class holding the three rules, which I call TmspVentasItemListaFormato, with Leer, Cantidad and Porcentaje. Each property keeps its own backing field and its get and set, and passes the value through. The property names, their string type and their accessibility do not move. That matters because the yearly, period and top-sales controllers build these rows with new and the models hold lists of them, so all of that code has to compile as it does now.

The repetition also suggests a common base class with a shared Perc, and I decide against it. It would cover Perc only, because the quantity properties have different names, so the parsing would still need a home of its own. It would also change the inheritance of types that are probably handed to views, and I would rather not touch that for a tidy-up. Putting just the two format strings in constants is lighter, but it leaves the five try and catch pairs where they are, and those are the larger part of the repetition.

For the parsing I use decimal.TryParse in place of Parse with a catch. The overload that takes only the text and the out value uses the same number style and the same current culture as decimal.Parse with a single argument, so it accepts the same strings. The catch today is bare and swallows whatever Parse throws: null, text in a bad format, or a number too large for a decimal. TryParse returns false in all three cases, and Leer then returns 0. The outcome is the same, without raising an exception for every bad value, which is a cheap gain when a list has many rows with empty figures.

Take the text "1234.6" under a culture that uses a point for decimals and a comma for thousands. Today the VentaCantidad setter stores 1234.6 and the getter returns "1,235". With the shared rules Leer returns 1234.6, the field holds the same value, and Cantidad formats it with the same "#,##0", so the result is again "1,235". The rounding stays purely a matter of display, since the field keeps its fraction as before.

Now take "n/d" assigned to Perc. At present Parse throws a FormatException, the catch sets FPerc to 0 and the getter returns "0.00". Afterwards TryParse reports failure, Leer returns 0, and Porcentaje gives "0.00". A null takes the same route. A quantity property given either input returns "0" both before and after.

One detail needs care: a failed assignment must overwrite an earlier good value, because today's catch assigns 0 and does not leave the field alone. Since Leer always returns a number and the setter always assigns it, setting "50" and then an empty string still ends at zero. I also keep the formatting on the current culture, as it is now. Moving it to an invariant culture would change what users see in some regions, and that is not part of this work.

The comments have to move along with the rules they describe. The notes about unparsable text, whole-number rounding and the "1,234.50" example belong on the shared methods, where they hold for every field, so I take them out of the individual properties. The new class stays internal because nothing outside the program needs it. I still have to check that no other type in the namespace already uses that name, though a clash seems unlikely.

Tests should work through the public properties and not through the new class. For each of the five I would pin down a plain number, a number with thousands separators, a negative one, null, an empty string, text that is not a number and a value beyond the decimal range, with the culture fixed in the test. One more case should assign a good value followed by a bad one and expect zero. All of these should pass against the present code as well, which is the best evidence that the behaviour has not shifted.

@@ -2,6 +2,37 @@
 
 namespace EvbeRix.ViewModels
 {
+    /// <summary>
+    /// Conversión entre texto y decimal, común a las listas de resultados de ventas
+    /// </summary>
+    internal static class TmspVentasItemListaFormato
+    {
+        /// <summary>
+        /// Unparsable text becomes 0 instead of an exception.
+        /// </summary>
+        public static decimal Leer(string aTexto)
+        {
+            decimal lValor;
+            return decimal.TryParse(aTexto, out lValor) ? lValor : 0;
+        }
+
+        /// <summary>
+        /// Quantity shown rounded to a whole number with thousands separators.
+        /// </summary>
+        public static string Cantidad(decimal aValor)
+        {
+            return aValor.ToString("#,##0");
+        }
+
+        /// <summary>
+        /// Percent shown with two decimals and thousands separators, e.g. 1234.5 shows as "1,234.50".
+        /// </summary>
+        public static string Porcentaje(decimal aValor)
+        {
+            return aValor.ToString("#,##0.00");
+        }
+    }
+
     /// <summary>
     /// Clase para ser usada en la lista de resultados 
     /// </summary>
@@ -33,13 +64,10 @@
         public string VentaCantidadActual
         {
             get
-            { return FVentaCantidadActual.ToString("#,##0"); }
+            { return TmspVentasItemListaFormato.Cantidad(FVentaCantidadActual); }
             set
             {
-                // Unparsable text becomes 0; the value is shown rounded to a whole number with
-                // thousands separators.
-                try { FVentaCantidadActual = decimal.Parse(value); }
-                catch { FVentaCantidadActual = 0; }
+                FVentaCantidadActual = TmspVentasItemListaFormato.Leer(value);
             }
         }
         /// <summary>
@@ -49,14 +77,11 @@
         {
             get
             {
-                // Percent shown with two decimals and thousands separators, e.g. 1234.5 shows as
-                // "1,234.50".
-                return FPerc.ToString("#,##0.00");
+                return TmspVentasItemListaFormato.Porcentaje(FPerc);
             }
             set
             {
-                try { FPerc = decimal.Parse(value); }
-                catch { FPerc = 0; }
+                FPerc = TmspVentasItemListaFormato.Leer(value);
             }
         }
 
@@ -67,12 +92,11 @@
         {
             get
             {
-                return FVentaCantidadAnterior.ToString("#,##0");
+                return TmspVentasItemListaFormato.Cantidad(FVentaCantidadAnterior);
             }
             set
             {
-                try { FVentaCantidadAnterior = decimal.Parse(value); }
-                catch { FVentaCantidadAnterior = 0; }
+                FVentaCantidadAnterior = TmspVentasItemListaFormato.Leer(value);
             }
         }
     }
@@ -98,13 +122,11 @@
         {
             get
             {
-                return FVentaCantidad.ToString("#,##0");
+                return TmspVentasItemListaFormato.Cantidad(FVentaCantidad);
             }
             set
             {
-                // Unparsable text becomes 0 instead of an exception.
-                try { FVentaCantidad = decimal.Parse(value); }
-                catch { FVentaCantidad = 0; }
+                FVentaCantidad = TmspVentasItemListaFormato.Leer(value);
             }
         }
         /// <summary>
@@ -114,12 +136,11 @@
         {
             get
             {
-                return FPerc.ToString("#,##0.00");
+                return TmspVentasItemListaFormato.Porcentaje(FPerc);
             }
             set
             {
-                try { FPerc = decimal.Parse(value); }
-                catch { FPerc = 0; }
+                FPerc = TmspVentasItemListaFormato.Leer(value);
             }
         }
     }
